A table's row on the floor plan loses information as soon as more than one order or booking belongs to that table. A waiter call on one open order vanishes behind another open order, two bookings bound in different ways count as one, a later booking can be named instead of the earliest, and the next party can disappear while an earlier booking is still active. Staff act on these rows, so each must reflect everything at the table: any waiter call with its order, the number of open orders, every booking counted once, and the earliest current and next bookings.

The fault shared by all these cases is that `TableStatuses` reduces each table to one order and one booking per key before it looks at the table as a whole. The lookups are dictionaries with a single value, so whatever loses the contest for a key is gone by the time the loop over the plan's elements picks a status. Nothing later can recover it, because the row is built only from those winners.

Orders show it most plainly. `openByCode[o.QrCode!] = o` overwrites, so the last open order for a code wins. The status then asks only that order whether `WaiterCallActive` is true. The documentation above the method promises that an open order's waiter call gives `waiterCalled`, but the code keeps that promise only for the order that happens to come last in the input.

Take code "q1" with two open orders, A with an active waiter call and then B without one, and no entry for "q1" in `waiterCalls`. Under the present lines B replaces A, the status is `TableStatus.Occupied` and `OrderId` is B. Under the new lines both orders are kept, `calling` is A, the status is `TableStatus.WaiterCall` and `OrderId` is A. If the input order is swapped, the present lines already give the right answer, which shows how accidental the result is.

Bookings have a different version of the same problem. The `today` counter is kept per key, and the row takes the larger of the count under the element id and the count under the code. The comment explains why it does not add them: a booking bound by both would count twice. But the maximum is wrong in the other direction, since two bookings that share no key are two bookings.

Say table "t1" has code "q1", one booking at 18:00 carries only the code, another at 20:00 carries only the table id, and at noon both are upcoming. The present lines count one under each key, so `ReservationsToday` is 1, and because the element id is consulted first, `UpcomingReservationId` names the 20:00 booking. The new lines merge both lists, count 2 and name the 18:00 one. The existing sort is there so that "first" means earliest, and that intent is lost exactly when the two bindings meet.

The last case is back-to-back bookings. A booking goes into either `active` or `upcoming`, never both, and `TryAdd` keeps only the first per key. If two bookings at a table are active at the same moment, the second is in neither field of the row. The activity check probably turns true some time before the start, so that guests about to arrive are already covered, and this is then an ordinary evening rather than a data error.

With a booking from 18:00 to 20:00 and another at 20:00, both judged active at 19:30, the present row names the first as its reservation and leaves `UpcomingReservationId` null, or gives it to something later still. I want the 20:00 booking there. So `up` becomes the earliest booking other than `act` whose start is after `now`, regardless of whether its active period has begun. A booking that is the row's own reservation is never repeated as upcoming.

I could patch each symptom in place: a separate set of codes with calling orders, a third counter for bookings bound by both keys, a second active slot. That leaves the table's state spread over several dictionaries that must agree with one another. Keeping lists and deriving the row in one step is less machinery, and each rule then becomes one query over everything at that table.

Deduplication needs care. A booking bound by table and code is filed under both keys, so the merged list meets it twice. I wrap each input entry in a small private class and let `Distinct` compare by reference. Comparing by reservation id would also work for well-formed data, but it would merge entries that merely share an id, which the present counter does not do within a key. Reference identity removes only the duplication that the filing itself introduces.

Ordering stays predictable. The lists are concatenated with the element id first and then sorted by start, and `OrderBy` is stable, so when two bookings start at the same instant the one bound by element id still comes first, as it does today. Sorting moves from the input to the merged list, because two sorted lists joined end to end are not sorted. The lists per table are short, so this costs little.

For the row's order I keep the present choice, the last open order given, whenever no order is calling. If one is calling it takes over, and if several are, the last of those does. A status of waiter call beside the id of an order that is not calling would send staff to the wrong one. When the call comes only from `waiterCalls`, which holds codes and not orders, there is no better candidate than the last open order.

A single `OrderId` still hides that a second order exists, so the row also gets `OpenOrders`, a count. A list of ids would say more, but `TableStatusInfo` is a record, and a list member compares by reference, so two rows derived from the same data would stop being equal. An integer keeps value equality meaningful. I make it an init property in the record body, not another positional parameter, so that constructor calls and deconstruction keep their shape.

`FloorStatus.SignalsOf` takes a nullable `TableStatusInfo` and keeps compiling, since no existing member changes name or type. It will probably pass on the corrected status, which is the purpose here. The priority itself is untouched: waiter call, then open order, then active reservation, then free. A table with at most one open order and one booking gets the same values as before in every existing field.

Tests should pin the two-order case in both input orders, with the expected status, `OrderId` and an `OpenOrders` of 2. For bookings I want one bound by both keys counted once, two bound separately counted as 2 with the earlier one named, and equal starts favouring the element id. The back-to-back case should assert both ids, and a lone active booking that has yet to start should leave `UpcomingReservationId` null. The comments on the record and the method describe the old maximum and the single winner, so they have to change as well.

@@ -3,8 +3,9 @@
  * waiter codes, and answers timing questions about reservations. Every method takes the clock as a
  * `now` argument in Unix milliseconds, and the only shared state is the read-only `Terminal` set.
  * `ParseIsoMillis` turns reservation start strings into milliseconds for the timing checks.
- * `TableStatuses` builds lookups of open orders and of active or upcoming reservations, keyed by
- * table id or QR code id, then walks each bindable element of the plan to pick its status.
+ * `TableStatuses` groups all open orders by QR code id and all active or upcoming reservations by
+ * table id and QR code id, then walks each bindable element of the plan and derives its row from
+ * everything found there, so that a second order or booking at a table is not lost.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,8 +15,10 @@
 namespace Garvora.Orders.Hall;
 
 /// <summary>
-/// One row per bindable element; `ReservationsToday` is the larger of the counts found under the
-/// element id and under its code id.
+/// One row per bindable element. `ReservationsToday` counts each active or upcoming-today booking
+/// once, whether it is bound by element id, by code id or by both. `OrderId` is the open order
+/// that calls the waiter, or else the last open one given. `ReservationId` is the earliest active
+/// booking and `UpcomingReservationId` the earliest other one that has yet to start.
 /// </summary>
 public sealed record TableStatusInfo(
     string ElementId,
@@ -25,7 +28,13 @@
     string? OrderId = null,
     string? ReservationId = null,
     string? UpcomingReservationId = null,
-    int ReservationsToday = 0);
+    int ReservationsToday = 0)
+{
+    /// <summary>
+    /// Number of open orders under the element's code; <c>OrderId</c> names only one of them.
+    /// </summary>
+    public int OpenOrders { get; init; }
+}
 
 /// <summary>
 /// Floor-plan / table-status logic. All functions are pure; the caller
@@ -119,8 +128,11 @@
 
     /// <summary>Status priority: waiterCalled > served > reservedNow > free.
     /// <paramref name="waiterCalls"/> (active paged codes) or an open order's waiter call
-    /// gives <c>waiterCalled</c>; upcoming bookings are reported through
-    /// <see cref="TableStatusInfo.UpcomingReservationId"/>.</summary>
+    /// gives <c>waiterCalled</c>, whichever of the table's open orders it comes from. Bookings
+    /// count alike whether bound by table or by code: the earliest active one can reserve the
+    /// table, and the earliest other one still to start is reported through
+    /// <see cref="TableStatusInfo.UpcomingReservationId"/>, even when its pre-arrival window has
+    /// already opened.</summary>
     public static IReadOnlyList<TableStatusInfo> TableStatuses(LocationFloorPlan? plan,
         IEnumerable<OrderSummary> orders, IEnumerable<Reservation> reservations,
         IReadOnlySet<string> waiterCalls, long now, TimeZoneInfo? zone = null)
@@ -128,56 +140,54 @@
         if (plan is null) return Array.Empty<TableStatusInfo>();
         var biz = zone ?? TimeZoneInfo.Local;
 
-        var openByCode = new Dictionary<string, OrderSummary>();
+        // Every open order per code, in the order given: one table can run several at once.
+        var openByCode = new Dictionary<string, List<OrderSummary>>();
         foreach (var o in orders)
             if (!string.IsNullOrEmpty(o.QrCode) && IsOpenOrderStatus(o.Status))
-                openByCode[o.QrCode!] = o;
-
-        var active = new Dictionary<string, Reservation>();
-        var upcoming = new Dictionary<string, Reservation>();
-        var today = new Dictionary<string, int>();  // per-key count of active or
-                                                    // upcoming-today blocking bookings
-        // Chronological order so "first" is the earliest reservation.
-        foreach (var r in reservations.Where(r => ReservationStatus.Blocking.Contains(r.Status))
-                                      .OrderBy(r => ParseIsoMillis(r.Start) ?? long.MaxValue))
-        {
-            Dictionary<string, Reservation> target;
-            if (IsReservationActiveAt(r.Start, r.DurationMinutes, now)) target = active;
-            else if (IsReservationUpcomingToday(r.Start, r.DurationMinutes, now, biz)) target = upcoming;
-            else continue;
-            // `Distinct` keeps a reservation from being counted twice when its table id equals its
-            // code id.
+                AddTo(openByCode, o.QrCode!, o);
+
+        // Every blocking booking that is active or upcoming today, filed under its table id and
+        // its code id; `BookingsAt` brings the two together again and sorts them.
+        var bookingsByKey = new Dictionary<string, List<TableBooking>>();
+        foreach (var r in reservations.Where(r => ReservationStatus.Blocking.Contains(r.Status)))
+        {
+            bool isActive = IsReservationActiveAt(r.Start, r.DurationMinutes, now);
+            if (!isActive && !IsReservationUpcomingToday(r.Start, r.DurationMinutes, now, biz)) continue;
+            // An unparseable start passes neither check, so the fallback is never used in practice.
+            var booking = new TableBooking(r, ParseIsoMillis(r.Start) ?? long.MaxValue, isActive);
             foreach (var key in new[] { r.TableId, r.CodeId }.Where(k => !string.IsNullOrEmpty(k)).Distinct())
-            {
-                // `TryAdd` keeps the first, and so earliest, reservation per key thanks to the
-                // chronological ordering.
-                target.TryAdd(key!, r);
-                today[key!] = today.GetValueOrDefault(key!) + 1;
-            }
+                AddTo(bookingsByKey, key!, booking);
         }
 
         var list = new List<TableStatusInfo>();
         foreach (var el in plan.Halls.SelectMany(h => h.Elements).Where(e => e.IsBindable))
         {
             var code = el.CodeId;
-            var open = code is not null ? openByCode.GetValueOrDefault(code) : null;
-            // A reservation found under the element id takes precedence over one found under the
-            // code id.
-            var act = active.GetValueOrDefault(el.Id) ?? (code is not null ? active.GetValueOrDefault(code) : null);
-            var up = upcoming.GetValueOrDefault(el.Id) ?? (code is not null ? upcoming.GetValueOrDefault(code) : null);
-            // The maximum is taken, not the sum, because a reservation bound by both table and
-            // code is counted under each key.
-            int n = Math.Max(today.GetValueOrDefault(el.Id), code is not null ? today.GetValueOrDefault(code) : 0);
-            // A waiter call beats an open order, which beats an active reservation; upcoming
-            // bookings never change the status.
+            var open = Under(openByCode, code);
+            // An order that calls the waiter is the one to show, so that the status and the order
+            // id of a row belong together; without a call the last open order given is shown.
+            var calling = open.LastOrDefault(o => o.WaiterCallActive == true);
+            var shown = calling ?? open.LastOrDefault();
+
+            var booked = BookingsAt(bookingsByKey, el.Id, code);
+            var act = booked.FirstOrDefault(b => b.IsActive);
+            // The next party may already be active through its pre-arrival window while the
+            // previous one is still seated, so the start decides here and not `IsActive`.
+            var up = booked.FirstOrDefault(b => b != act && b.Start > now);
+
+            // A waiter call beats an open order, which beats an active reservation; the upcoming
+            // booking never changes the status.
             var status = code is not null && waiterCalls.Contains(code)
-                         || open?.WaiterCallActive == true
+                         || calling is not null
                 ? TableStatus.WaiterCall
-                : open is not null ? TableStatus.Occupied
+                : shown is not null ? TableStatus.Occupied
                 : act is not null ? TableStatus.Reserved
                 : TableStatus.Free;
             list.Add(new TableStatusInfo(el.Id, code, el.Label, status,
-                open?.OrderId, act?.Id, up?.Id, n));
+                shown?.OrderId, act?.Reservation.Id, up?.Reservation.Id, booked.Count)
+            {
+                OpenOrders = open.Count,
+            });
         }
         return list;
     }
@@ -207,4 +217,41 @@
     /// </summary>
     public static bool IsOrderFullyReady(OrderSummary order)
         => order.ItemIds.Count > 0 && order.ItemIds.All(r => r.S == "ready");
+
+    /// <summary>
+    /// A booking that is active or upcoming today. It is a class and not a record so that it is
+    /// compared by reference: filed under two keys it is still one booking.
+    /// </summary>
+    sealed class TableBooking
+    {
+        public TableBooking(Reservation reservation, long start, bool isActive)
+        {
+            Reservation = reservation;
+            Start = start;
+            IsActive = isActive;
+        }
+
+        public Reservation Reservation { get; }
+        public long Start { get; }
+        public bool IsActive { get; }
+    }
+
+    // All bookings of one element, each once, earliest first. The sort is stable, so of two equal
+    // starts the one bound by element id comes first.
+    static List<TableBooking> BookingsAt(Dictionary<string, List<TableBooking>> lookup,
+        string elementId, string? code)
+        => Under(lookup, elementId).Concat(Under(lookup, code))
+            .Distinct()
+            .OrderBy(b => b.Start)
+            .ToList();
+
+    static void AddTo<T>(Dictionary<string, List<T>> lookup, string key, T item)
+    {
+        if (!lookup.TryGetValue(key, out var items)) lookup[key] = items = new List<T>();
+        items.Add(item);
+    }
+
+    // The entries filed under a key; a missing key, or none at all, gives an empty list.
+    static List<T> Under<T>(Dictionary<string, List<T>> lookup, string? key)
+        => key is not null && lookup.TryGetValue(key, out var items) ? items : new List<T>();
 }
